The hero display mixes up heroes and clicks when things happen quickly. Choosing several heroes in a row builds every model in between. A click can play the previous hero's voice over the new one, and clicking again during the victory animation cuts it short. Only the latest choice and the latest click should count. Heroes skipped while waiting should not be built. Showing a hero, even the same one again, should end the running performance and silence its voice. A click made before the model is ready should still play the voice at once, with the victory following when the model stands there.

The component has two kinds of work that spread over several frames: building a model, and the performance after a click, meaning the sound followed by the victory animation. Each ShowData call and each click starts its own coroutine, and none of them knows whether something newer has happened since. The model side has the m_creating flag, but that only keeps two builds from overlapping. It does not decide which request still matters.

Take the model side first. Suppose heroes A, B and C are shown in quick succession. A starts building at once, while B and C sit in the loop that waits on m_creating. When A finishes, one of the two takes the flag and builds in full, and the other goes after it. So B is loaded although nobody wants it any more, and C arrives a whole build later than it could. That C comes last at all depends on the order in which Unity resumes the waiting coroutines, which the code never states.

The sound side has a plainer error. LoadSound clears m_IsChange before it loads. Say A's clip is cached, B is shown, and the user clicks twice while B's clip is still loading. The first click sees m_IsChange true, clears it and begins the load. The second click finds m_curclip non-null and m_IsChange false, skips the load, and plays A's voice over B. Similarly, if the hero changes during a load, the finished coroutine stores and plays the clip of the hero that has just gone.

The animation has the third variant. PlayWinAnim waits for the length PlayAni returns and then goes to Idle12 unconditionally. With a victory of 2 seconds and clicks at 0 and 1.5 seconds, both with a cached clip, the first timer fires at 2.0 and forces idle when the second victory is only half a second old. The second timer then sets idle again at 3.5. With the new lines the timer at 2.0 finds that it is no longer the current performance and does nothing, so only the one at 3.5 returns the model to idle.

All three have the same cause, so I want one answer for them: number the requests and let each coroutine check its number whenever it resumes. m_showId counts ShowData calls and m_performId counts performances. A coroutine carries the number it was started with and gives up when the field has moved on. ShowData advances both, because a new hero makes the old model request and the old performance obsolete. A click advances only m_performId, since the hero stays the same.

The obvious alternative is StopCoroutine. I prefer not to use it here, because the work is nested: LoadSound yields on the loader's coroutine and on PlayWinAnim, and ShowAvatar yields on Avatar.CreateModel. Stopping an outer coroutine does not reliably stop an inner one it has started, and stopping a model build halfway would leave m_creating set and the avatar in an unknown state. With numbers, a build already under way runs to its end and releases the flag properly, and the check costs one comparison at points where the code already resumes.

For the model this means the check sits directly after the waiting loop and before m_creating is set. In the A, B, C case, A finishes, B sees that its number is old and leaves without touching the flag, and C builds. Whichever of the two wakes first no longer matters. A still gets its idle pose when its build ends, which is right because it may remain on screen until C replaces it. A single ShowData call with nothing pending builds exactly as it does today.

For the sound, I move the clearing of m_IsChange to after the load, behind the check. In the earlier example the second click now sees m_IsChange still true and loads B's clip itself, while the first one finds itself outdated and leaves without storing anything. The price is that two fast clicks may load the same clip twice. A loading flag would avoid that, but a flag left set by an interrupted load would block every later sound, and I would rather accept the repeated load than that.

A click that arrives while the model is still being built needs care. The main UI screens call both ShowData and OnRotatePlayerClick, and I cannot rule out that one follows straight after the other, so dropping such a click would be wrong. The voice therefore still starts as soon as its clip is there, and only the victory waits. For that I need to know that the model belongs to the current hero, which m_creating does not tell, because it is also false in the moment between two builds. m_modelReady is cleared in ShowData and set after Idle12 has been applied, and only if the request is still the newest.

Changing hero should also silence the voice that is already sounding, otherwise the old hero speaks over the new model. StopPerformance advances the number and stops the AudioSource if there is one, as LoadSound already allows for the component being missing. This applies equally when the same hero is shown again, because the model is rebuilt in that case too and the running victory loses its model. A click does not go through this method: the sound simply starts over when the new performance reaches it.

Two limits remain. If the object is deactivated during a build, Unity drops the coroutine and m_creating stays set. That weakness exists today and deserves its own treatment. The other is how PlayAni behaves when the victory is already running: whether it restarts the animation or lets it go on is decided in the avatar code and still has to be checked. In either case the return to idle now follows the latest click, not an earlier one.

A test should use an avatar and a loader whose completion it controls. It should pin down that A, B, C in quick succession builds A and C but never B, and that two clicks during B's load never play A's clip. Two clicks within one victory should lead to a single return to idle, counted from the second. A click straight after ShowData should give the voice first and the victory only after the build's idle, and a ShowData during a performance should stop the sound and leave no late idle call behind.

@@ -2,6 +2,8 @@
  * Shows a hero's avatar model. On a click it plays the hero's sound, followed by a victory
  * animation that returns to idle. ShowData stores the hero and flags it as changed, so the next
  * click reloads the sound clip and does not reuse the cached one.
+ * Only the newest hero and the newest click count: showing a hero ends the performance (sound and
+ * victory animation) of the one before, and a new click takes over from a running performance.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
     GameData.RedHeroData m_data;
     bool m_IsChange;
     bool m_creating;
+    // True once the model of the hero in m_data has been built and put into idle.
+    bool m_modelReady;
+    // Number of the newest ShowData call. A model request with an older number is out of date.
+    int m_showId;
+    // Number of the performance that may go on. A performance with an older number gives up as soon
+    // as it resumes.
+    int m_performId;
 
     public AvatarCreator Avatar;
 
@@ -25,16 +34,20 @@
 
         m_data = rhd;
         m_IsChange = true;
+        m_modelReady = false;
+        m_showId++;
+        StopPerformance();
 
-        StartCoroutine(ShowAvatar(rhd.ModelName, rhd.God_general_id));
+        StartCoroutine(ShowAvatar(rhd.ModelName, rhd.God_general_id, m_showId));
 
     }
 
     /// <summary>
     /// Model creations run one at a time. A later call waits while m_creating is set, so two quick
-    /// ShowData calls cannot build models over each other.
+    /// ShowData calls cannot build models over each other. A call that is no longer the newest when
+    /// its turn comes builds nothing.
     /// </summary>
-    private IEnumerator ShowAvatar(string mname, int godid)
+    private IEnumerator ShowAvatar(string mname, int godid, int showid)
     {
         //wait for pre task
         while(m_creating)
@@ -42,19 +55,54 @@
             yield return 1;
         }
 
+        // Another hero was asked for during the wait.
+        if (showid != m_showId)
+            yield break;
+
         m_creating = true;
         yield return StartCoroutine(Avatar.CreateModel(mname, true, null, godid));
         Avatar.PlayAni(EmAnimation.Idle12);
         m_creating = false;
+
+        // If a newer hero is already waiting, this model is only a stopgap.
+        m_modelReady = showid == m_showId;
     }
     #region 特效显示
-    private IEnumerator PlayWinAnim()
+    /// <summary>
+    /// Ends the running performance, if any, and silences its sound.
+    /// </summary>
+    private void StopPerformance()
     {
+        m_performId++;
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.Stop();
+        }
+    }
+
+    private IEnumerator PlayWinAnim(int performid)
+    {
+        // A click may come before the model is built. The victory then waits for the model.
+        while (performid == m_performId && !m_modelReady)
+        {
+            yield return 1;
+        }
+
+        if (performid != m_performId)
+            yield break;
+
         // PlayAni returns the clip length, which is used as the wait before going back to idle.
         float delay = Avatar.PlayAni(EmAnimation.Victory11.ToString().ToLower());
 
         yield return new WaitForSeconds(delay);
-        Avatar.PlayAni(EmAnimation.Idle12);
+
+        // A newer performance goes back to idle by itself and must not be cut short here.
+        if (performid == m_performId)
+        {
+            Avatar.PlayAni(EmAnimation.Idle12);
+        }
     }
     #endregion
     #region 其他
@@ -70,10 +118,12 @@
         {
             return;
         }
-        StartCoroutine(LoadSound(sci.Prepare));
+        // The newest click takes over from a performance that is still running.
+        m_performId++;
+        StartCoroutine(LoadSound(sci.Prepare, m_performId));
     }
 
-    private IEnumerator LoadSound(string prepare)
+    private IEnumerator LoadSound(string prepare, int performid)
     {
         if (GetComponent<AudioSource>() == null)
             yield break;
@@ -82,9 +132,15 @@
         // load.
         if (m_curclip == null || m_IsChange)
         {
-            m_IsChange = false;
             Loader soundloader = new Loader(prepare, EmResType.Sound, 9999f, ConfigManager.ResKey, false);
             yield return StartCoroutine(soundloader.Load());
+
+            // Out of date: the clip may belong to the hero before. m_IsChange stays as it is, so
+            // the newer click does not take the old cached clip for the right one.
+            if (performid != m_performId)
+                yield break;
+
+            m_IsChange = false;
             m_curclip = soundloader.GetContent<AudioClip>();
         }
 
@@ -95,7 +151,7 @@
         }
 
         //模型胜利动作
-        yield return StartCoroutine(PlayWinAnim());
+        yield return StartCoroutine(PlayWinAnim(performid));
     }
     #endregion
 
